The upsert of a single element works out its add-or-replace decision in a roundabout way: it searches the list twice and tests opposite conditions separately. Make it one plain decision that depends only on Id, so it is easier to follow, with the stored order and results unchanged.

AddOrUpdateElementAsync copies the stored collection into a list, then enters a nested Result chain only to choose between appending and replacing. It looks up the element by Id with FirstOrDefault, wraps it with ValidationStateBuilder.Pure, and runs two TapIf calls whose predicates are exact opposites. The replacing branch then calls IndexOf to recover a position the first search had already passed. Nothing in that inner chain looks like real validation; it is an if/else written as a pipeline, and the reader has to check that the two predicates really exclude each other.

I want one search that yields the position directly. List has FindIndex, which takes the same Id predicate and returns -1 when nothing matches, so a single if/else covers both cases. I put this in the existing Map step, so the copy and its update sit together and the finished list is what flows into Bind. Keeping Check and only tidying its contents would still need a Result to return for a step that has no failure of its own. The summary mentions Check by name, so that sentence has to follow the code.

With stored [A(1), B(2)] and an entity of Id 2, the present lines find B, skip the first TapIf, get 1 from IndexOf and store [A(1), entity]. The new lines get 1 from FindIndex and store the same list. With Id 3, the lookup gives null today and the entity is appended; FindIndex gives -1 and the result is again [A(1), B(2), entity]. A null collection still becomes an empty list, so the entity ends up as its only element.

One subtle difference is that IndexOf compares with the element's own Equals, not its Id. If a model's equality ignored Id, an earlier element could be overwritten by mistake; searching by Id alone rules that out. For models with ordinary equality I expect no visible change. The signature stays as it is, so existing calls and overrides still compile. Tests should pin replacement in place, appending, a null collection, and duplicate Ids, where only the first match is replaced.

@@ -38,20 +38,21 @@
         /// not modified. The first element whose Id equals the entity's is replaced at its
         /// position; if none matches, the entity is appended. For example, stored [A(1), B(2)] with
         /// an entity of Id 2 gives [A(1), entity], and with Id 3 gives [A(1), B(2), entity]. The
-        /// list changed inside Check is the one Bind writes back, and updateStorage is passed on to
+        /// list built inside Map is the one Bind writes back, and updateStorage is passed on to
         /// that write.
         /// </summary>
         public virtual async Task<Result<Unit, IValidationState>> AddOrUpdateElementAsync(TDomainModel entity, 
             CancellationToken cancellationToken, bool updateStorage = true) => await this.DataRepository.GetAsync(cancellationToken)
-            .Map(coll => coll == null? new List<TDomainModel>() : new List<TDomainModel>(coll))
-            .Check(list =>
-                ValidationStateBuilder.Pure(list.FirstOrDefault(x => x.Id.Equals(entity.Id)))
-                    .TapIf(
-                        elem => elem == null, 
-                        _ => list.Add(entity))
-                    .TapIf(
-                        elem => elem != null, 
-                        elem => { var index = list.IndexOf(elem); list[index] = entity; }))
+            .Map(coll =>
+            {
+                var list = coll == null? new List<TDomainModel>() : new List<TDomainModel>(coll);
+                var index = list.FindIndex(x => x.Id.Equals(entity.Id));
+                if (index < 0)
+                    list.Add(entity);
+                else
+                    list[index] = entity;
+                return list;
+            })
             .Bind(updatedList => this.DataRepository.AddOrUpdateAsync(updatedList.AsReadOnly(), cancellationToken, updateStorage, false))
             .ConfigureAwait(false);
 
